The setters for the three sensor modes and the two resets spell out the same command sequence over and over. Each mode setter has its own switch, its own 200 ms wait and its own follow-up read, and both reset setters repeat one power-status check that differs only in the command byte. A change to the timing or the read has to be made in several spots and is easy to miss in one. Please have each sequence written once. Command bytes, waits, reads, stored values and the handling of out-of-range modes must stay exactly as they are.

The three mode setters all do the same job. They pick a command byte from the assigned value, send it to register 126 with WriteDelayRead and a last argument of 100, join the current thread for 200 ms, and then call ReadBytes(3, 1, 0, 1). The only real differences are which command the numbering starts from, how many modes the sensor accepts, and that AccelMode and GyroMode first store the value in a field while MagMode keeps nothing. Everything else is the same text written three times.

The switches hide how regular the mapping is. For the accelerometer, 0, 1 and 2 send 16, 17 and 18. For the magnetometer the same values send 24, 25 and 26, and for the gyro 0 to 3 send 20 to 23. In every case the command is a starting byte plus the mode, without a gap or a reordering. A reader has to go through ten case labels to establish that, and has to compare them by eye to notice that nothing unusual is tucked in among them.

The two reset setters have the same problem in a smaller form. Both test whether PowerModeStatusAcc, PowerModeStatusGyro and PowerModeStatusMag all equal 1, use plain Write if so, and otherwise use WriteDelayRead with a last argument of 1. One does it with 177 and the other with 182. If the condition ever needs to change, it has to change identically in both, and nothing would flag it if only one were updated.

So I want two private methods. SendModeCommand takes the mode, the first command of the sensor and the highest mode it accepts, and owns the wait and the read. SendResetCommand takes the command byte and owns the power-status test. Each setter then states only what is particular to it: AccelMode passes 16 and 2, MagMode passes 24 and 2, GyroMode passes 20 and 3, and the resets pass 177 and 182.

I considered a single method for all five and decided against it. A reset does not wait 200 ms and does not call ReadBytes, its WriteDelayRead passes 1 where the modes pass 100, and it can take the Write route, which the modes never do. One method would need flags to switch those parts on and off, and that would be harder to follow than the repetition it replaces. There are two sequences here, so two methods is the natural count.

I also thought about a table of command bytes per sensor, indexed by mode. It would work, but the commands are consecutive, so a table would only restate the addition and bring back the ten numbers I am trying to fold away. A starting byte and an upper bound say the same thing in two arguments, and they make it obvious that the gyro has one mode more than the other two.

The upper bound is the part that must not be lost. Today a value without a case label sends nothing. If I simply added the mode to the starting byte, AccelMode set to 4 would send 20, which is the command the gyro uses for its mode 0, so an invalid accelerometer value would reach a different sensor. The comparison mode <= highestMode keeps such values silent, and because mode is a byte there is no negative side to guard.

Take GyroMode set to 3. At present the field _gyroMode becomes 3, case 3 calls WriteDelayRead(126, 23, 100), the thread waits 200 ms, and ReadBytes(3, 1, 0, 1) runs. With the shared method the field is assigned first in the same way, 3 <= 3 holds, 20 + 3 gives 23, and the same WriteDelayRead call goes out, followed by the same wait and the same read.

Now take AccelMode set to 7. At present _accelMode keeps 7, no case matches, and the setter still waits 200 ms and still reads. In the new form _accelMode is still assigned before anything is sent, 7 <= 2 is false, so WriteDelayRead is skipped, and the wait and read follow because they sit outside the condition. I would not turn this into an exception or an early return. It may look odd, but it is current behaviour and this work is about duplication only.

The argument types deserve some care. The present Write calls cast both arguments to byte, which probably means Write has overloads for other types. I therefore type the command parameter as byte and leave the cast on 126, so the call keeps the same argument types. WriteDelayRead receives literals today; its command parameter is probably byte or something wider, and a byte value suits either. The sum firstCommand + mode is an int in C#, so it needs an explicit cast back to byte. The build will confirm the overload question.

Callers should notice nothing. The CAAZH059 class reads and assigns AccelMode and GyroMode through its map object and also sets MagMode to 1, and all of those keep compiling because the properties keep their names, types and accessors. The new methods are private, so the public surface does not grow. The reset setters go on ignoring the assigned bool, so false still triggers the command just as true does.

Some comments have to move with the code. The explanation of why joining the current thread blocks for the full 200 ms belongs next to the join, so it goes into SendModeCommand. The remark about ReadBytes running for values the switch ignores has to be reworded, since there will be no switch. The summary on AccelMode speaks of the wait and read below, which stops being true once they live elsewhere, so it should name them without pointing at a position.

The thread wait itself stays as it is. Stalling the calling thread is hardly pleasant for an interface, and having the join in a single spot will make it easier to reconsider later. But replacing it would alter when the setter returns relative to the read, and code that assigns a mode and then looks at a status probably relies on that order. It is a separate decision with its own risks, and mixing it in here would make this harder to check.

A test should pin the calls in order. For each sensor I would assign every accepted mode and the first one past the end, and expect the ten command bytes, nothing sent for 3, 3 and 4 respectively, and a ReadBytes each time. For the resets I would cover all three statuses at 1 and then one of them at another value, to see Write and WriteDelayRead chosen for 177 and 182. The existing register map test builds the map with a null device, which cannot serve here because every one of these setters calls into it, so a recording device is needed; whether CAAZH059 allows one still has to be checked.

@@ -370,8 +370,8 @@
 		/// <summary>
 		/// Unlike the properties above, this ignores _shadowMemoryMap and _regValue and sends a
 		/// command to register 126 via WriteDelayRead: 0 sends 16, 1 sends 17, 2 sends 18. Any
-		/// other value is still stored in _accelMode but sends nothing, while the wait and read
-		/// below still run.
+		/// other value is still stored in _accelMode but sends nothing, while the 200 ms wait and
+		/// the follow-up read still run.
 		/// </summary>
 		public byte AccelMode
 		{
@@ -382,25 +382,7 @@
 			set
 			{
 				_accelMode = value;
-				switch (value)
-				{
-				case 0:
-					oCAAZH059.WriteDelayRead(126, 16, 100);
-					break;
-				case 1:
-					oCAAZH059.WriteDelayRead(126, 17, 100);
-					break;
-				case 2:
-					oCAAZH059.WriteDelayRead(126, 18, 100);
-					break;
-				}
-				// A thread joining itself cannot end early, so this blocks the calling thread for
-				// the full 200 ms before the follow-up read; on a UI thread the interface stalls
-				// for that time.
-				Thread.CurrentThread.Join(200);
-				// ReadBytes(3, 1, 0, 1) runs after every assignment, including values the switch
-				// ignores.
-				oCAAZH059.ReadBytes(3, 1, 0, 1);
+				SendModeCommand(value, 16, 2);
 			}
 		}
 
@@ -412,20 +394,7 @@
 		{
 			set
 			{
-				switch (value)
-				{
-				case 0:
-					oCAAZH059.WriteDelayRead(126, 24, 100);
-					break;
-				case 1:
-					oCAAZH059.WriteDelayRead(126, 25, 100);
-					break;
-				case 2:
-					oCAAZH059.WriteDelayRead(126, 26, 100);
-					break;
-				}
-				Thread.CurrentThread.Join(200);
-				oCAAZH059.ReadBytes(3, 1, 0, 1);
+				SendModeCommand(value, 24, 2);
 			}
 		}
 
@@ -442,23 +411,7 @@
 			set
 			{
 				_gyroMode = value;
-				switch (value)
-				{
-				case 0:
-					oCAAZH059.WriteDelayRead(126, 20, 100);
-					break;
-				case 1:
-					oCAAZH059.WriteDelayRead(126, 21, 100);
-					break;
-				case 2:
-					oCAAZH059.WriteDelayRead(126, 22, 100);
-					break;
-				case 3:
-					oCAAZH059.WriteDelayRead(126, 23, 100);
-					break;
-				}
-				Thread.CurrentThread.Join(200);
-				oCAAZH059.ReadBytes(3, 1, 0, 1);
+				SendModeCommand(value, 20, 3);
 			}
 		}
 
@@ -471,14 +424,7 @@
 		{
 			set
 			{
-				if (PowerModeStatusAcc == 1 && PowerModeStatusGyro == 1 && PowerModeStatusMag == 1)
-				{
-					oCAAZH059.Write((byte)126, (byte)177);
-				}
-				else
-				{
-					oCAAZH059.WriteDelayRead(126, 177, 1);
-				}
+				SendResetCommand(177);
 			}
 		}
 
@@ -490,14 +436,43 @@
 		{
 			set
 			{
-				if (PowerModeStatusAcc == 1 && PowerModeStatusGyro == 1 && PowerModeStatusMag == 1)
-				{
-					oCAAZH059.Write((byte)126, (byte)182);
-				}
-				else
-				{
-					oCAAZH059.WriteDelayRead(126, 182, 1);
-				}
+				SendResetCommand(182);
+			}
+		}
+
+		/// <summary>
+		/// Shared by AccelMode, MagMode and GyroMode. The commands of one sensor are consecutive,
+		/// so firstCommand + mode is sent to register 126; a mode above highestMode sends nothing,
+		/// because the sum could be a command of another sensor.
+		/// </summary>
+		private void SendModeCommand(byte mode, byte firstCommand, byte highestMode)
+		{
+			if (mode <= highestMode)
+			{
+				oCAAZH059.WriteDelayRead(126, (byte)(firstCommand + mode), 100);
+			}
+			// A thread joining itself cannot end early, so this blocks the calling thread for
+			// the full 200 ms before the follow-up read; on a UI thread the interface stalls
+			// for that time.
+			Thread.CurrentThread.Join(200);
+			// ReadBytes(3, 1, 0, 1) runs after every assignment, including modes for which no
+			// command was sent.
+			oCAAZH059.ReadBytes(3, 1, 0, 1);
+		}
+
+		/// <summary>
+		/// Shared by ResetInterrupt and ResetSensor, which differ only in the command byte sent
+		/// to register 126.
+		/// </summary>
+		private void SendResetCommand(byte command)
+		{
+			if (PowerModeStatusAcc == 1 && PowerModeStatusGyro == 1 && PowerModeStatusMag == 1)
+			{
+				oCAAZH059.Write((byte)126, command);
+			}
+			else
+			{
+				oCAAZH059.WriteDelayRead(126, command, 1);
 			}
 		}
 
